When a screen preset contains a mistake, the layout built from it quietly leaves the entry out. A misspelt rail name, a non-text entry, an unknown or unsupported command, a command in a rail that does not allow it, and a repeated command all vanish without trace. A forgotten required command is silently filled in. Whoever maintains the presets only sees a button missing or somewhere unexpected. Make it possible to ask, for a given preset, what was left out or filled in, where and why. Layouts themselves must come out exactly as they do today.

Layout is deliberately tolerant of its input. Inside each rail it walks the preset's array and uses continue for anything it cannot place: a node that is not a string, an id the catalog does not know, an element whose Kind is not "command", a rail missing from the element's Zones, an id already in placed, or a command that is neither supported nor required. That tolerance suits a running till, since a faulty preset still produces a usable screen. The trouble is that each of these outcomes is decided and then immediately forgotten.

The second if in that loop makes it worse, because it folds four unrelated reasons into one condition. A typo in a command id, a command put in the wrong rail and a harmless repeat all end at the same continue. Two further losses never reach the loop. The rail lookup goes only through the names in Zones, so a misspelt rail is never read, and a rail whose value is not an array is replaced by an empty one.

I want the explanation to come from the same pass that builds the layout. The obvious alternative is a separate validator that reads the preset and repeats the rules, but "already placed" depends on the order in which rails are filled and on what was accepted earlier. A second copy would have to imitate that state and would drift the first time a placement rule changes. So the body moves into a private Build that takes a list to write to, Layout calls it and discards the list, and a new public Findings calls it and returns the list.

Throwing on a bad preset is the other option, and I reject it. PosViewSettings calls PosScreenPresets.Layout(spec.ScreenPreset) and today gets a layout with the bad entry left out; an exception there would turn a cosmetic fault into a broken screen. Layout therefore keeps its signature and its result, including null for an unknown id or a preset without a "zones" object. Findings returns null in those same cases, so an empty list can only mean that a layout was built and nothing needed reporting.

Each finding carries the rail, the position in that rail's array, the id and a reason. Position and id are both nullable, because a whole-rail problem has neither, a non-string entry has a position but no id, and a required command the preset did not place has an id but no position. For the position I need an index, so the foreach over the array becomes a for loop. The per-command rules move into a small Check that returns the first objection or null, tested in the same order as the current condition, with the supported-or-required test still last. What gets accepted is unchanged.

Take a preset whose menuBar is ["a", 7, "a"], where "a" is a supported command allowed in that rail. Today the rail comes out as just "a", and nothing tells that from a clean preset. Afterwards the rail is still just "a", while Findings includes NotAnId at index 1 with no id and AlreadyPlaced at index 2 for "a". Now suppose a preset spells a rail "ticketbar". Today the ticketBar rail is simply empty of its intended commands; afterwards Findings also has an UnreadRail entry naming "ticketbar".

Some cases need a decision. A rail that is absent, or present as JSON null, is not reported, since leaving a rail empty is a reasonable thing for a preset to do; only a value of another kind, such as a string or an object, counts as RailNotAList. Any name outside Zones is reported, even if an author put it there on purpose, because its contents genuinely have no effect on the layout. The wording of that reason says the rail is unread, not that it is wrong.

A required command listed in a forbidden rail yields two findings: RailNotAllowed where it was listed, and RequiredNotPlaced naming the default rail it is appended to. I keep both, as they answer different questions: why the entry was ignored, and how the command ended up where it is. Optional commands that the preset never mentions are not findings at all, because going to the displays list is their normal route.

A test should pin down that Findings is null for an unknown id, and that Layout gives the same rails and displays for every id in the library as it does now. The embedded presets are probably the only input available, so a useful check is to walk Ids and look at the findings for each. I would not demand that every list be empty before someone has looked at the data, since a preset may well name commands that are not supported yet.

@@ -21,7 +21,17 @@
 
     /// <summary>A preset's layout: its rails with the placed commands, and displays = every
     /// command placed nowhere else, in catalog order.</summary>
-    public static PosScreenLayout? Layout(string? presetId)
+    public static PosScreenLayout? Layout(string? presetId) => Build(presetId, []);
+
+    /// <summary>What <see cref="Layout"/> leaves out of a preset or fills in for it, in the order
+    /// it is met. Null when the preset gives no layout, empty when there is nothing to report.</summary>
+    public static IReadOnlyList<PresetFinding>? Findings(string? presetId)
+    {
+        var findings = new List<PresetFinding>();
+        return Build(presetId, findings) is null ? null : findings;
+    }
+
+    private static PosScreenLayout? Build(string? presetId, List<PresetFinding> findings)
     {
         // An unknown id, or a preset without a "zones" object, gives no layout.
         if (presetId is null || !ById.Value.TryGetValue(presetId, out var preset)
@@ -29,6 +39,9 @@
 
         var placed = new HashSet<string>(StringComparer.Ordinal);
         var zoneLists = new List<KeyValuePair<string, IReadOnlyList<string>>>();
+        // Only the rails in Zones are read, so any other name in the preset has no effect.
+        foreach (var (name, _) in zones)
+            if (!Zones.Contains(name)) findings.Add(new(name, null, null, PresetProblem.UnreadRail));
         // Rails are filled in Zones order, so a command listed in two rails lands only in the
         // earlier one.
         foreach (var z in Zones)
@@ -36,16 +49,21 @@
             var l = new List<string>();
             // A missing or non-array rail contributes no commands, but the rail is still added as
             // an empty list.
-            foreach (var n in zones[z] as JsonArray ?? [])
+            var entries = zones[z] as JsonArray ?? [];
+            if (zones[z] is not (null or JsonArray)) findings.Add(new(z, null, null, PresetProblem.RailNotAList));
+            for (var i = 0; i < entries.Count; i++)
             {
-                if (n is not JsonValue v || v.GetValueKind() != JsonValueKind.String) continue;
+                if (entries[i] is not JsonValue v || v.GetValueKind() != JsonValueKind.String)
+                {
+                    findings.Add(new(z, i, null, PresetProblem.NotAnId));
+                    continue;
+                }
                 var id = v.GetValue<string>();
-                var el = PosScreenCatalog.Element(id);
-                // The command must be a catalog command allowed in this rail and not already
-                // placed.
-                if (el is null || el.Kind != "command" || !el.Zones.Contains(z) || placed.Contains(id)) continue;
-                // Supported, or required → placed.
-                if (!PosScreenCommands.IsSupported(id) && !el.Required) continue;
+                if (Check(id, z, placed) is { } problem)
+                {
+                    findings.Add(new(z, i, id, problem));
+                    continue;
+                }
                 l.Add(id);
                 placed.Add(id);
             }
@@ -60,6 +78,7 @@
             if (i < 0) zoneLists.Add(new(el.DefaultZone, [el.Id]));
             else zoneLists[i] = new(zoneLists[i].Key, [.. zoneLists[i].Value, el.Id]);
             placed.Add(el.Id);
+            findings.Add(new(el.DefaultZone, null, el.Id, PresetProblem.RequiredNotPlaced));
         }
 
         // Every command not placed anywhere else joins the displays list.
@@ -76,4 +95,22 @@
 
     /// <summary>Every preset id the library carries.</summary>
     public static IReadOnlyCollection<string> Ids => ById.Value.Keys.ToList();
+
+    // The first reason against placing the command in the rail, or null when it can be placed.
+    private static PresetProblem? Check(string id, string zone, HashSet<string> placed)
+    {
+        var el = PosScreenCatalog.Element(id);
+        if (el is null || el.Kind != "command") return PresetProblem.NotACommand;
+        if (!el.Zones.Contains(zone)) return PresetProblem.RailNotAllowed;
+        if (placed.Contains(id)) return PresetProblem.AlreadyPlaced;
+        // Supported, or required → placed.
+        return PosScreenCommands.IsSupported(id) || el.Required ? null : PresetProblem.Unsupported;
+    }
+
+    /// <summary>One finding: the rail, the position in the preset's list and the command id, the
+    /// last two where they apply. For RequiredNotPlaced the rail is the default one.</summary>
+    public sealed record PresetFinding(string Rail, int? Index, string? Id, PresetProblem Problem);
+
+    /// <summary>Why a preset's content was left out or filled in.</summary>
+    public enum PresetProblem { UnreadRail, RailNotAList, NotAnId, NotACommand, RailNotAllowed, AlreadyPlaced, Unsupported, RequiredNotPlaced }
 }
